The runner is steered entirely from the keyboard, but the Pause/Play, Start and Menu controls can only be used by clicking the on-screen buttons. Every attempt begins frozen until Start is clicked, and pausing or leaving mid-run also needs the mouse, which gets in the way of arrow-key play. The player should be able to pause or resume with P, start a frozen attempt with Return (or keypad Enter) and go to the menu with M. Each key should work only when its button would be shown and should do exactly what that button does.

Today the three on-screen controls in OnGUI are the only way to drive the game's flow. The Pause/Play button clears all three enablelife flags and flips Time.timeScale between 1 and 0, treating any value other than 1 as paused. Three Start buttons, one per enablelife flag, share one rectangle. Each clears its own flag, turns on EnableMenuButton and restores timeScale to 1 if it was 0. The Menu button, shown only once EnableMenuButton is set, clears that flag and loads scene 0. Start freezes time on every attempt, so each life begins with a mouse click even though running, jumping and turning all use the arrow keys.

The bodies of these buttons are exactly what a keyboard shortcut would have to do. If I wrote the key handling separately, the pause toggle and the start logic would exist twice and could drift apart. I will move each body into its own small public method (togglepause, pressstart and gotomenu) and call those methods from both the GUI buttons and the new key checks. That also removes the three nearly identical Start blocks. Because Start only ever sets one enablelife flag, a single button guarded by enablelife1||enablelife2||enablelife3 draws and behaves the same as the three did. pressstart clears all three flags, and since the other two are already false, the effect is the same as clearing only the one that was shown.

The key checks belong in Update, not in OnGUI. OnGUI runs several times per frame for different events, while Update and LateUpdate already read all the other Input calls once per frame. Update also keeps running while timeScale is 0, and Input.GetKeyDown still reports presses then, so Return can unfreeze a waiting attempt. The checks go at the very top of Update. At that point velocity is still zero on a frozen start, so none of the heading branches would take input anyway. The order of the keys in that frame does not interfere with the movement code below.

Each key is gated exactly like its button. Pause/Play is always drawn, so P always works. Return needs one of the enablelife flags, and M needs EnableMenuButton. So pressing M before an attempt has started does nothing, just as there is no Menu button to click then. I check M first, then P, then Return. If P and Return land in the same frame, the pause toggle clears the enablelife flags first and Return does nothing, which matches clicking Pause/Play while the Start button is up. If Return and M land together, M is tested while EnableMenuButton is still false, so a single frame cannot both start and leave. I accept both Return and KeypadEnter, because either is what a player reaches for as "confirm".

For an example, take a first run with no stored key. lifecount becomes 1, enablelife1 is true and timeScale is 0. Under the present lines, pressing Return changes nothing and the runner waits for a click. Under the new lines, Return calls pressstart, which sets enablelife1 to false, EnableMenuButton to true and timeScale to 1, the same state the Start click leaves. Next, with the run going and timeScale at 1, pressing P today does nothing. Afterwards it sets timeScale to 0 and clears the flags, and a second P sets it back to 1.

The Menu key keeps the rule that leaving for the menu does not touch the attempt count in PlayerPrefs. That comment moves with the code into gotomenu. Arrow keys, mouse buttons and every other input Update reads stay exactly as they are. P, M, Return and Enter are not used by any of the movement code, so no existing control changes meaning.

Several comments become incomplete or wrong and need fixing. The file header says time stays frozen until a Start button in OnGUI is pressed. The comment in the lifecount 1 case of Start says the same about timeScale. The enablelife summary says any button in OnGUI clears the flags. The comment above the Start buttons in OnGUI talks about three buttons. Each of these will mention the keyboard path, and the header will list the three shortcuts so they can be found without reading Update.

The new methods are public and, like the rest of the class, use lowercase names. No existing member changes name or meaning. Test code that creates the component and sets minforce keeps compiling and behaving as before, because the only new behaviour happens when those keys are pressed. Existing scenes need no new Inspector setup, since no serialized field is added.

A test should pin down a few things. pressstart from a frozen first attempt leaves timeScale at 1, all enablelife flags false and EnableMenuButton true. togglepause alternates timeScale between 0 and 1 and moves any other value to 1. gotomenu clears EnableMenuButton and leaves the stored "lifes" value unchanged. Calling the methods directly is more reliable in a test than simulating key presses.

I considered making the shortcuts configurable fields in the Inspector. That would add serialized state for a prototype that hard-codes every other key, so fixed keys match the file's style better.

@@ -1,7 +1,8 @@
 /*
  * Drives a runner that moves under a constant force along one world axis, turns 90 degrees on the
  * arrow keys and shifts sideways on mouse clicks. Start reads an attempt counter from PlayerPrefs,
- * sets up one of three spawn cases and freezes time until a Start button in OnGUI is pressed. Each
+ * sets up one of three spawn cases and freezes time until a Start button in OnGUI, or the Return
+ * key, is pressed. P, Return and M act as the Pause/Play, Start and Menu buttons. Each
  * frame, Update finds the heading from whichever velocity component is beyond 1 and moves the
  * force onto the perpendicular axis on a turn, and LateUpdate then moves the current speed onto
  * that axis. Touching a marker object sets a flag, and once the body nearly stops a coroutine
@@ -46,7 +47,7 @@
 	public bool showgameover;
 	/// <summary>
 	/// Each enablelife flag shows the Start button for one attempt. Start sets one of them, and any
-	/// button in OnGUI clears it.
+	/// button in OnGUI, or the P or Return key, clears it.
 	/// </summary>
 	public bool enablelife2; 
 	public bool enablelife1;
@@ -101,7 +102,8 @@
 				if(lifecount==1)
 					{
 					enablelife1=true;
-					// Time is frozen until the Start button in OnGUI sets timeScale back to 1.
+					// Time is frozen until the Start button in OnGUI, or the Return key, sets
+					// timeScale back to 1.
 					Time.timeScale=0;
 					Vector3 vecx3 = rigidbody.constantForce.force;
 					vecx3.x = 0; rigidbody.constantForce.force = vecx3; 
@@ -242,7 +244,40 @@
 
 
 
+// Shared by the on-screen buttons in OnGUI and their keys in Update: P for Pause/Play, Return or
+// Enter for Start and M for Menu.
+public void togglepause (){
+	enablelife3=false;
+	enablelife2=false;
+	enablelife1=false;
+
+	// Any timeScale other than 1, including 0, becomes 1.
+	if(Time.timeScale==1)
+		Time.timeScale=0;
+	else
+		Time.timeScale=1;
+}
+
+public void pressstart (){
+	enablelife1=false;
+	enablelife2=false;
+	enablelife3=false;
+	EnableMenuButton=true;
+	if(Time.timeScale==0)
+	Time.timeScale=1;
+}
+
+public void gotomenu (){
+	EnableMenuButton=false;
+	// The attempt count in PlayerPrefs is left as it is here.
+	Application.LoadLevel(0);
+}
+
 public void Update () {
+ // Each key works only when its button would show. Update still runs while timeScale is 0.
+ if(EnableMenuButton && Input.GetKeyDown(KeyCode.M)) gotomenu();
+ if(Input.GetKeyDown(KeyCode.P)) togglepause();
+ if((enablelife1||enablelife2||enablelife3) && (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))) pressstart();
  // Components are checked in the order +z, -z, +x, -x, and only the first one beyond 1 is used.
  // Below 1 on every axis, input is ignored.
  if(rigidbody.velocity.z>1)
@@ -413,46 +448,14 @@
 lives=4-lifecount;
 	if(lives>=0)
 	GUI.Label (new Rect(50, 500, 1000,1000), "Lives remaining : " + lives, style);
-	if(GUI.Button(new Rect(10,10,80,30),"Pause/Play",style)){
-		enablelife3=false;
-		enablelife2=false;
-		enablelife1=false;
-
-		// Any timeScale other than 1, including 0, becomes 1.
-		if(Time.timeScale==1)
-			Time.timeScale=0;
-		else
-			Time.timeScale=1;
-	}
-	// Only one of the three Start buttons can show in a load, because Start sets just one flag.
-	// Pressing it unfreezes time and brings up the Menu button.
-	if(enablelife3&&GUI.Button(new Rect(250,250,100,100),"Start..!",style))
-	{
-		enablelife3=false;
-	EnableMenuButton=true;
-		if(Time.timeScale==0)
-		Time.timeScale=1;
-}
-	if(enablelife2&&GUI.Button(new Rect(250,250,100,100),"Start..!",style))
-	{
-		enablelife2=false;
-	EnableMenuButton=true;
-		if(Time.timeScale==0)
-		Time.timeScale=1;
-}
-if(enablelife1&&GUI.Button(new Rect(250,250,100,100),"Start..!",style))
-	{
-		enablelife1=false;
-	EnableMenuButton=true;
-		if(Time.timeScale==0)
-		Time.timeScale=1;
-}
+	if(GUI.Button(new Rect(10,10,80,30),"Pause/Play",style))
+		togglepause();
+	// The Start button shows for whichever attempt flag Start set. Pressing it, or Return,
+	// unfreezes time and brings up the Menu button.
+	if((enablelife1||enablelife2||enablelife3)&&GUI.Button(new Rect(250,250,100,100),"Start..!",style))
+		pressstart();
 	if(EnableMenuButton&&GUI.Button(new Rect(600,10,80,30),"Menu",style))
-{
-EnableMenuButton=false;
-		// The attempt count in PlayerPrefs is left as it is here.
-		Application.LoadLevel(0);
-	}
+		gotomenu();
 
 }
 
